Every material made by the mosaic assistant comes out with the same surface finish: glossiness, ambient share and transparency are fixed inside the control, and only reflection follows what the user entered. A host that wants a matt stone or a slightly translucent glass mosaic has to correct the material afterwards.

Let the host choose these three finish values on the control, each from 0 to 1, for the materials built from then on. A value outside that range should be refused straight away. Hosts that set nothing must keep getting exactly today's finish.

The handler for the assistant's change event builds a RegionMaterial and then sets its finish. Reflectivity is taken from the entered details and divided by 100, but the three values after it are literals: Transparency is 0.0f, the "Ambient" parameter is 0.4f and Glossiness is 0.6f. Whatever mosaic the user puts together, those three never vary.

That is the gap. A polished glass mosaic and a rough stone one differ mostly in how they take light, yet here they can differ only in reflection. The host can reach into CurrentMaterialObject after the event and overwrite the values, but then it has to know which parameters the control sets, and it has to repeat that after every change, because each event produces a fresh object.

I want the choice to sit on the control, as three properties named after what they set: Glossiness, Ambient and Transparency. The handler then reads those instead of literals. The present numbers become the defaults, held in named constants, so a host that never touches the properties gets 0.6, 0.4 and 0.0 as it does now. The browser form creates the control with its parameterless constructor and reads CurrentMaterialObject from it, and none of that has to change.

The alternative that the handler itself suggests is to take the values from the details, next to Reflection. That would let the end user type them, but it probably means new fields in the details control and in MaterialDetails, and a decision on how they are labelled and stored. That is a larger change in other files. Another route is extra parameters on the constructor or on SetMaterialAssistant, which would either break the browser form's call or need overloads. Plain properties on a user control are the usual Windows Forms way to offer such settings.

I have to settle the scale. Reflection is entered as a percentage and turned into a fraction before it reaches the material, while the three literals are already fractions. I keep the properties as fractions from 0 to 1, the form the material receives, so nothing is converted between the property and the assignment. The risk is that a caller thinks in percent and passes 60 for glossiness. Without a check that would go quietly into the material, so the setters refuse anything outside 0 to 1 with an ArgumentOutOfRangeException whose message names the property.

The check is written as the negation of "at least 0 and at most 1" rather than as "below 0 or above 1". The two agree for ordinary numbers, but every comparison with NaN is false, so the second form would let NaN through and the first one rejects it. Both ends are legal: 0 has to be, because it is the default transparency, and 1 is simply the full effect. The setter stores the value only after the check has returned, so a refused assignment leaves the earlier setting in place.

Next comes the question of timing. Should setting a property rebuild the current material and raise MaterialChanged? I decide against it. The event is documented as being for changes the user makes, and the handler passes on the assistant's own sender and arguments, which a property setter does not have. Setting three properties in a row would also raise the event three times, with two half-configured materials on the way. So the values apply to materials created from then on, the object already in CurrentMaterialObject is left alone, and the property comments say so.

Take one example. The user enters a reflection of 35 and the host has set nothing. Under the present lines the material gets reflectivity 0.35, transparency 0, ambient 0.4 and glossiness 0.6. Under the new lines the fields start from the constants, so the four numbers are identical. They are also assigned in the same order, in case RegionMaterial cares about that.

Now let the host set Glossiness to 0.2 and Transparency to 0.3 before the user changes the mosaic, with the same reflection. Today there is no such setting and the material still comes out with 0.6 and 0. With the properties in place it comes out with glossiness 0.2, transparency 0.3, ambient 0.4 and reflectivity 0.35. If the host then tries Glossiness = 1.5, the assignment throws, and the next material still has 0.2.

Because this is a user control, public properties turn up in the forms designer. I give each one a DefaultValue attribute that refers to the same constant as its field, so the designer writes no redundant assignments and the two cannot drift apart. A Category groups them in the property grid. Both attributes live in System.ComponentModel, which needs an import. The types are safe too: the literals are floats and the properties are floats, so the assignments and the SetParameter call receive the same type as before, which matters if SetParameter takes a plain object.

One thing still has to be checked outside this control: whether the renderer shows a transparency above 0 sensibly for a material created with these arguments. I expect so, since it is an ordinary property of RegionMaterial, but nothing here has ever set it to anything but zero. The default keeps that question away from anyone who does not ask for it.

A test should pin down the defaults first: a new control reports 0.6, 0.4 and 0, and a material built without further settings carries them. Then it should set all three to distinct values, trigger a change and compare each on the resulting material, which would catch two of them being swapped. It should accept exactly 0 and 1, refuse -0.1, 1.1 and NaN, and confirm that the earlier value survives a refusal. Last, it should confirm that setting a property raises no MaterialChanged and leaves CurrentMaterialObject the same instance.

@@ -4,9 +4,11 @@
  * fresh object from the assistant's result texture in the project's TextureImages folder and the
  * details control's values, stores it in CurrentMaterialObject and then raises this control's own
  * MaterialChanged. SetMaterialAssistant activates the assistant as the current special control and
- * Deactivate shuts it down again.
+ * Deactivate shuts it down again. Glossiness, Ambient and Transparency set the surface finish of
+ * the objects built afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Details;
@@ -27,6 +29,15 @@
     /// </summary>
     public partial class MaterialAssistantConstructor : UserControl
     {
+        // The finish of a new material unless the host sets another one.
+        private const float DefaultGlossiness = 0.6f;
+        private const float DefaultAmbient = 0.4f;
+        private const float DefaultTransparency = 0.0f;
+
+        private float m_glossiness = DefaultGlossiness;
+        private float m_ambient = DefaultAmbient;
+        private float m_transparency = DefaultTransparency;
+
         /// <summary>
         /// Initializes a new instance of the MaterialAssistantConstructor class.
         /// </summary>
@@ -52,6 +63,54 @@
         /// This event will be invoked if the user chages the materialobject.
         /// </summary>
         public event EventHandler MaterialChanged;
+
+        /// <summary>
+        /// Gets or sets the glossiness (0 to 1) of materials created from now on. The current one is kept.
+        /// </summary>
+        [Category("Material"), DefaultValue(DefaultGlossiness)]
+        public float Glossiness
+        {
+            get
+            {
+                return m_glossiness;
+            }
+            set
+            {
+                m_glossiness = CheckFinishValue(value, "Glossiness");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ambient share (0 to 1) of materials created from now on. The current one is kept.
+        /// </summary>
+        [Category("Material"), DefaultValue(DefaultAmbient)]
+        public float Ambient
+        {
+            get
+            {
+                return m_ambient;
+            }
+            set
+            {
+                m_ambient = CheckFinishValue(value, "Ambient");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transparency (0 to 1) of materials created from now on. The current one is kept.
+        /// </summary>
+        [Category("Material"), DefaultValue(DefaultTransparency)]
+        public float Transparency
+        {
+            get
+            {
+                return m_transparency;
+            }
+            set
+            {
+                m_transparency = CheckFinishValue(value, "Transparency");
+            }
+        }
 
         /// <summary>
         /// Handles the MaterialChanged event.
@@ -84,9 +143,10 @@
             RegionMaterial result = MaterialConstructor.Create(path, true, MaterialAssociation.DoubleAssociation);
             // Reflection is entered as a percentage, so 35 becomes 0.35.
             result.Reflectivity = materialDetails.Reflection / 100.0f;
-            result.Transparency = 0.0f;
-            result.SetParameter("Ambient", 0.4f);
-            result.Glossiness = 0.6f;
+            // The rest of the finish comes from this control's own settings, already as fractions.
+            result.Transparency = m_transparency;
+            result.SetParameter("Ambient", m_ambient);
+            result.Glossiness = m_glossiness;
             materialObject.Material = result;
 
             // Set before the event is raised so that listeners reading CurrentMaterialObject see
@@ -98,6 +158,21 @@
                 // The assistant's sender and arguments are passed on unchanged.
                 this.MaterialChanged.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the given finish value if it lies between 0 and 1 and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private static float CheckFinishValue(float value, string propertyName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must lie between 0 and 1.");
+            }
+            return value;
         }
 
         protected STSpecialControl SpecialControl
